Saving a stages view is all or nothing. SaveViewSettings always writes the tree selection, column layout, filter and shape settings together, so anyone who wants to keep a column arrangement also overwrites the stored filter with whatever is in the toolbar at that moment. Callers should be able to say which of these groups they want stored, singly or combined, and the groups they leave out must keep the values the settings object already holds. A call that passes only the settings object must go on storing everything, exactly as today.

SaveViewSettings takes an ItemViewSettings object and writes the control's whole state into it in one run. It starts with the group and parameter picked in the tree, goes on to the column layout, then the filter, and ends with the values of the spin editors. Nothing in the signature lets a caller limit that run, so every call touches every group.

That hurts because the groups have different lifetimes. A column layout is something a user arranges once and wants to keep, while a filter range is often typed in for one look at the data. Say the settings object holds FilterEnabled false and FilterMin 5, and the control currently has filterEnabled true, FromValue 10 and ToValue 20. Storing the layout today also leaves FilterEnabled true, FilterMin 10 and FilterMax 20, and the earlier filter is gone. The only way round it is for the caller to copy the filter members aside and put them back, which spreads knowledge of the settings object into places that should not need it.

I want the caller to name the groups, so I add a flags enum, ViewSettingsParts, with Selection, Layout, Filter and Shapes, plus All for the four together. SaveViewSettings gets a second parameter of that type which defaults to All. With the same example and Selection | Layout passed, the filter code is never entered, so FilterEnabled stays false and FilterMin stays 5, while the column members are still written.

A single bool such as "include the filter" would be shorter, but it answers only one question, and the next wish, for example storing only the filter, would need another bool. A property on the control is the other candidate. I decide against it because the choice belongs to one save and not to the control: a property set for one call and forgotten would silently change the next one. Flags passed with the call keep the decision where it is made and combine naturally.

The existing body already falls into four consecutive runs, so I turn each run into a private method and let SaveViewSettings dispatch to them. The assignments themselves stay as they are, and the dispatch order matches the present order, so a save with All does the same writes in the same sequence. Wrapping each run in a condition inside one long method would work too, but it would push the code a level deeper and make the boundaries harder to see than four named methods do.

Where the boundaries go needs one decision. ShowOffState sits between syncWithPlayer and FilterEnabled and could be read as layout. I place it with the filter, because showing or hiding the off state probably governs which data appears and not how the columns are arranged. Someone who saves only the layout then does not disturb it. syncWithPlayer stays with the layout group, since it is a view toggle that has nothing to do with filter values.

The panels that hold these controls call SaveViewSettings with an element of arrayItemViewSettings as the only argument. Those calls still compile against the optional parameter and get All, so what they store does not change. An optional parameter would break code that converts the method to a one-argument delegate. I know of no such use, and an internal method is easy to search for, but it is still worth checking.

Some edge cases follow from the split. The cast of TreeSelector.EditValue to SwitchTreeListNode throws for a non-null value of another type, and it now runs only when Selection is requested, so a filter-only save does not depend on the tree at all. When Selection is requested, an empty tree still sets groupName and parameterName to null, as before. A value with no flag set writes nothing, which is the honest reading of asking for no parts, so I add no exception for it.

The spin editor values keep their rules inside the Shapes method. A RadiusItem value of 12.7 is still truncated to 12 when Shapes is included, and a null value still leaves the setting as it was. Without Shapes, the same 12.7 in the editor has no effect and the stored radius survives. The difference is that leaving the radius alone can now be a choice of the caller, where today it happens only when the editor holds no decimal.

A test should prefill a settings object with values that differ from the control's in every group and then save each flag alone, checking that only that group changes. It should also save once with the single argument and once with All and compare the two results member by member. A combined call with Layout | Filter is worth one case, to show that the flags are tested independently. I also adjust the summary at the top of the file so that it mentions the selective save.

@@ -4,7 +4,8 @@
  * records how many bands, columns and group summaries it created, and binds the lookup lists.
  * InitializeControlDefaults then pushes the filter state and captions into the editors, and it
  * needs ZennoDor to be set first. SaveViewSettings copies the toolbar, tree and filter state into
- * an ItemViewSettings object. AttachShell reapplies colors from a shell and rebuilds the columns
+ * an ItemViewSettings object, or only the parts that the caller names with ViewSettingsParts.
+ * AttachShell reapplies colors from a shell and rebuilds the columns
  * from DeviceGroups.
  */
 using System;
@@ -31,6 +32,19 @@
 	public partial class StagesViewerControl : UserControl
 	{
 		/// <summary>
+		/// The groups of view state that SaveViewSettings can store, singly or combined.
+		/// </summary>
+		[Flags]
+		internal enum ViewSettingsParts
+		{
+			Selection = 1,
+			Layout = 2,
+			Filter = 4,
+			Shapes = 8,
+			All = Selection | Layout | Filter | Shapes
+		}
+
+		/// <summary>
 		/// Keyed first by an element Guid and then by a string key, so each pair holds its own list
 		/// of fixed band descriptions.
 		/// </summary>
@@ -514,7 +528,31 @@
 			}
 		}
 
-		internal void SaveViewSettings(ItemViewSettings itemViewSettings)
+		/// <summary>
+		/// Stores the requested parts of the view state. Parts that are left out keep the values
+		/// itemViewSettings already holds.
+		/// </summary>
+		internal void SaveViewSettings(ItemViewSettings itemViewSettings, ViewSettingsParts parts = ViewSettingsParts.All)
+		{
+			if ((parts & ViewSettingsParts.Selection) != 0)
+			{
+				SaveSelectionPart(itemViewSettings);
+			}
+			if ((parts & ViewSettingsParts.Layout) != 0)
+			{
+				SaveLayoutPart(itemViewSettings);
+			}
+			if ((parts & ViewSettingsParts.Filter) != 0)
+			{
+				SaveFilterPart(itemViewSettings);
+			}
+			if ((parts & ViewSettingsParts.Shapes) != 0)
+			{
+				SaveShapesPart(itemViewSettings);
+			}
+		}
+
+		private void SaveSelectionPart(ItemViewSettings itemViewSettings)
 		{
 			// A non-null EditValue of any other type makes this cast throw. A null value clears
 			// both the group name and the parameter name.
@@ -529,6 +567,10 @@
 				itemViewSettings.groupName = null;
 				itemViewSettings.parameterName = null;
 			}
+		}
+
+		private void SaveLayoutPart(ItemViewSettings itemViewSettings)
+		{
 			itemViewSettings.fixedColumns = ColumnsItem.Checked;
 			itemViewSettings.stageIndexGridColumnWidth = TotalWidth;
 			itemViewSettings.stageDescriptionGridColumnWidth = descriptionBand.Width;
@@ -552,6 +594,13 @@
 			}
 			itemViewSettings.showTotalRow = showFooterItem.Checked;
 			itemViewSettings.syncWithPlayer = syncWithPlayerItem.Checked;
+		}
+
+		/// <summary>
+		/// ShowOffState belongs here and not to the layout, so a layout-only save leaves it alone.
+		/// </summary>
+		private void SaveFilterPart(ItemViewSettings itemViewSettings)
+		{
 			itemViewSettings.ShowOffState = hideOffState;
 			itemViewSettings.FilterEnabled = filterEnabled;
 			itemViewSettings.FilterMin = FromValue;
@@ -559,6 +608,13 @@
 			itemViewSettings.FilterParameter = selectedGroupName;
 			itemViewSettings.FilterAddValueType = SelectedAddValueType;
 			itemViewSettings.FilterBool = filterBool;
+		}
+
+		/// <summary>
+		/// Stores the circle radius and the polyline deviation.
+		/// </summary>
+		private void SaveShapesPart(ItemViewSettings itemViewSettings)
+		{
 			// Spin editors hold decimal values, and the cast truncates toward zero, so 12.7
 			// becomes 12. A non-decimal value such as null leaves the setting unchanged.
 			if (RadiusItem.EditValue is decimal)
